The Christmas hat is parented to whichever object in the whole scene is first found under the name "Base HumanHead", not to the head of the actor it is called on. Villager meshes spawned next to the hero may well share that rig, so the hat can end up on a villager's head. The hat should go on the calling actor's own spawned mesh, and fall back to the scene-wide search only when that mesh has no such bone. The per-character fitting is also spread over a dozen near-identical branches. It should become one readable table without changing any fit.

Today XmasHat reads the saved "ActiveChar" index and returns without a hat for character 12. For every other index it loads the "addon-hat" resource and parents it with GameObject.Find("Base HumanHead").transform. It then sets a default local pose of position (-0.4, -0.1, 0) and euler angles (11, 271, 180), and runs twelve separate if blocks, one for each index from 0 to 11, that overwrite position and angles and for most indices the scale as well.

The first problem is the parent. GameObject.Find searches the whole scene and returns the first match. The comment above the call already warns that the bone is not looked up under this actor. A scene built around this class has one ActorSc with MainChar set and several villager ActorSc instances that each spawn a copy of VillageMesh. If those villager meshes use the same humanoid rig, which is probably the case, they also have a "Base HumanHead" bone. The hat then lands on whichever head Unity returns first, which is not necessarily the hero's. The call is made on a specific actor, so the hat belongs on that actor's own Charmesh, the mesh Start instantiates and parents under the transform.

The second problem is the shape of the fitting code. Most branches repeat the same three assignments with different literals. Characters 0 and 9 skip the scale line, and the only way to see that is to read every block. A table with one row per character states the same data far more directly. It also makes the rule for indices outside the table explicit instead of leaving it implied by the missing branches.

For the lookup I need a search that goes down through the whole hierarchy. Transform.Find only matches direct children or explicit paths, and the head bone sits somewhere deep inside a skeleton whose path I do not want to hard-code. A small recursive helper that walks the children through the Transform enumerator and returns the first one with a matching name fits that need and uses nothing beyond UnityEngine. I wrap it in a second helper that first searches Charmesh and only falls back to the existing GameObject.Find call when nothing turns up. A mesh without that bone therefore behaves exactly as today instead of failing.

I considered searching from the actor's own transform instead of from Charmesh. The mesh is the child that carries the rig, so starting there is more precise and costs the same. I also considered dropping the scene-wide fallback entirely. That would turn any character prefab with a differently named bone into a null reference where today it at least gets a hat somewhere, so I keep the fallback.

Charmesh is only set in Start. Before this change XmasHat did not depend on Start at all, so a call that arrives before Start has run must not start throwing. The lookup helper searches Charmesh only when it is not null and otherwise goes straight to the scene-wide search, which is exactly the old behaviour for that timing. The header comment currently says that Start must run before Update and XmasHat because it sets AC and AnimTarget. That is not quite true for XmasHat, so I reword it to say that XmasHat needs Start for the mesh-local lookup and otherwise falls back to the scene search.

For the table I use a static readonly two-dimensional Vector3 array with twelve rows. Each row holds the local position, the local euler angles and the local scale. A zero vector in the scale column means "keep the prefab's scale", which is how characters 0 and 9 behave today. A real hat never has zero scale, so the sentinel is safe, and Vector3's approximate inequality is good enough for comparing against the exact zero literal. Three parallel arrays would also work, but they split each character's fit across three places. One row per character keeps every fit on a single line.

The new body still instantiates the hat at the actor's position and rotation and still applies the default pose first. It then overrides the pose only when activeChar is at least 0 and below the table's row count, which is 12. That is precisely the set of indices the old branches covered. Indices above 12 and negative indices keep the default pose and the prefab's scale, as before. Index 12 still gets no hat, because the outer check is unchanged.

To check that no fit changes, I copy every literal across as it stands. Take index 1. Today it gets position (-0.13, -0.04, 0), angles (30, 271, 181) and scale (0.52, 0.52, 0.52). Its row in the table holds those same three vectors, and because the scale is non-zero it is applied. Take index 9. Today its branch sets position (-0.4, -0.1, 0) and angles (11, 271, 180), the same as the default, and leaves the scale alone. Its row repeats those two vectors with a zero scale, so the result is identical. Index 5 keeps its fractional x angle of 4.6. Index 2 keeps its non-uniform scale of (0.37, 0.5, 0.42).

For the parent, take a scene where the hero and two villagers all carry a "Base HumanHead" bone, and suppose the search happens to meet a villager first. Today XmasHat on the hero puts the hat on that villager. With the change, the recursive search starts at the hero's Charmesh and returns the hero's own head, so the hat sits where it should.

There is one behaviour a caller can notice, and the task names it. If XmasHat is ever called on a villager's ActorSc, the hat now goes on that villager's head rather than on whichever head the scene search returns first. The index still comes from "ActiveChar" in both cases, as before. That matches what calling a method on a specific actor should mean.

Nothing else in the file needs to change. Start, Update and the movement code do not touch the hat. AnimTarget and Charmesh keep their meaning. The public fields stay as they are, so a test setup that creates a hero and villagers and assigns VillageMesh keeps compiling and behaving as it does now. I also correct the comment inside XmasHat that says the bone is not looked up under this actor, because after the change it is.

A test should spawn a hero and a villager whose meshes both contain a "Base HumanHead" child. It should call XmasHat on the hero and assert that the hat's parent lies under the hero's Charmesh. For a few indices, say 1, 9 and 15, it should check that the local position, angles and scale equal the values listed above, with 9 and 15 keeping the prefab scale. It should assert that index 12 creates no hat. Finally, it should call XmasHat before Start and assert that the hat is still parented through the scene-wide lookup.

@@ -2,8 +2,9 @@
  * Places a character mesh under this object at start: the saved "ActiveChar" character when
  * MainChar is set, otherwise VillageMesh. Each frame it moves the object along its local x axis in
  * step with the controller's TimeSpeed and keeps the run animation speeds matched to it. XmasHat
- * attaches a hat resource to a head bone with per-character offsets. Start must run before Update
- * and XmasHat, since it sets AC and AnimTarget.
+ * attaches a hat resource to the head bone of this actor's own mesh, posed from a per-character
+ * table. Start must run before Update, since it sets AC and AnimTarget, and before XmasHat, whose
+ * head lookup falls back to the first scene object named "Base HumanHead" until the mesh exists.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
 
 private ActorControllerSc AC;
 private Transform Charmesh;
+
+// Hat pose per character index: local position, local euler angles and local scale relative to
+// the head bone. A zero scale keeps the prefab's own scale.
+private static readonly Vector3[,] HatFits = {
+	{ new Vector3(-0.17f,-0.08f,0), new Vector3(11,271,180), Vector3.zero },
+	{ new Vector3(-0.13f,-0.04f,0), new Vector3(30,271,181), new Vector3(0.52f,0.52f,0.52f) },
+	{ new Vector3(-0.25f,-0.06f,0), new Vector3(353,271,179), new Vector3(0.37f,0.5f,0.42f) },
+	{ new Vector3(-0.26f,-0.02f,0), new Vector3(4,270,179), new Vector3(0.51f,0.57f,0.48f) },
+	{ new Vector3(-0.38f,-0.16f,0), new Vector3(332,270,179), new Vector3(0.6f,0.67f,0.56f) },
+	{ new Vector3(-0.38f,-0.01f,0), new Vector3(4.6f,271,179), new Vector3(1,0.96f,0.96f) },
+	{ new Vector3(-0.21f,0,0), new Vector3(0.8f,270,179), new Vector3(0.59f,0.66f,0.68f) },
+	{ new Vector3(-0.25f,0,0), new Vector3(354,271,177), new Vector3(0.63f,0.63f,0.63f) },
+	{ new Vector3(-0.24f,-0.17f,0), new Vector3(2,270,179), new Vector3(0.82f,0.86f,0.86f) },
+	{ new Vector3(-0.4f,-0.1f,0), new Vector3(11,271,180), Vector3.zero },
+	{ new Vector3(-0.14f,-0.03f,0), new Vector3(5,271,180), new Vector3(0.68f,0.73f,0.73f) },
+	{ new Vector3(-0.17f,-0.03f,0), new Vector3(11,271,180), new Vector3(0.78f,0.82f,0.75f) }
+};
 
 public void Start ()
 {
@@ -66,74 +84,46 @@
 {
 	int activeChar=PlayerPrefs.GetInt("ActiveChar");
 	Transform XmasHatMesh=null;
-	// Character 12 gets no hat. The hat is parented to the first scene object named "Base
-	// HumanHead", which is not looked up under this actor.
+	// Character 12 gets no hat. The hat is parented to the "Base HumanHead" bone of this actor's
+	// own mesh; only when that mesh has no such bone is the first scene object of that name used.
 	if (activeChar!=12){
 		XmasHatMesh=(Transform)Instantiate(Resources.Load("addon-hat",typeof(Transform)),transform.position, transform.rotation);
-		XmasHatMesh.parent=GameObject.Find("Base HumanHead").transform;
+		XmasHatMesh.parent=FindHead();
 		XmasHatMesh.transform.localPosition=new Vector3(-0.4f,-0.1f,0);
 		XmasHatMesh.transform.localEulerAngles=new Vector3(11,271,180);
-		// The default pose above is overridden for characters 0 to 11. Characters 0 and 9 and any
-		// index above 12 keep the prefab's scale.
-		if (activeChar==0){
-			XmasHatMesh.transform.localPosition=new Vector3(-0.17f,-0.08f,0);
-			XmasHatMesh.transform.localEulerAngles=new Vector3(11,271,180);
-		}
-		if (activeChar==1){
-			XmasHatMesh.transform.localPosition=new Vector3(-0.13f,-0.04f,0);
-			XmasHatMesh.transform.localEulerAngles=new Vector3(30,271,181);
-			XmasHatMesh.localScale=new Vector3(0.52f,0.52f,0.52f);	
-		}
-		if (activeChar==2){
-			XmasHatMesh.transform.localPosition=new Vector3(-0.25f,-0.06f,0);
-			XmasHatMesh.transform.localEulerAngles=new Vector3(353,271,179);
-			XmasHatMesh.localScale=new Vector3(0.37f,0.5f,0.42f);		
-		}
-		if (activeChar==3){
-			XmasHatMesh.transform.localPosition=new Vector3(-0.26f,-0.02f,0);
-			XmasHatMesh.transform.localEulerAngles=new Vector3(4,270,179);
-			XmasHatMesh.localScale=new Vector3(0.51f,0.57f,0.48f);		
-		}
-		if (activeChar==4){
-			XmasHatMesh.transform.localPosition=new Vector3(-0.38f,-0.16f,0);
-			XmasHatMesh.transform.localEulerAngles=new Vector3(332,270,179);	
-			XmasHatMesh.localScale=new Vector3(0.6f,0.67f,0.56f);
-		}
-		if (activeChar==5){
-			XmasHatMesh.transform.localPosition=new Vector3(-0.38f,-0.01f,0);
-			XmasHatMesh.transform.localEulerAngles=new Vector3(4.6f,271,179);	
-			XmasHatMesh.localScale=new Vector3(1,0.96f,0.96f);
-		}
-		if (activeChar==6){
-			XmasHatMesh.transform.localPosition=new Vector3(-0.21f,0,0);
-			XmasHatMesh.transform.localEulerAngles=new Vector3(0.8f,270,179);	
-			XmasHatMesh.localScale=new Vector3(0.59f,0.66f,0.68f);
-		}
-		if (activeChar==7){
-			XmasHatMesh.transform.localPosition=new Vector3(-0.25f,0,0);
-			XmasHatMesh.transform.localEulerAngles=new Vector3(354,271,177);	
-			XmasHatMesh.localScale=new Vector3(0.63f,0.63f,0.63f);
-		}
-		if (activeChar==8){
-			XmasHatMesh.transform.localPosition=new Vector3(-0.24f,-0.17f,0);
-			XmasHatMesh.transform.localEulerAngles=new Vector3(2,270,179);
-			XmasHatMesh.localScale=new Vector3(0.82f,0.86f,0.86f);		
-		}
-		if (activeChar==9){
-			XmasHatMesh.transform.localPosition=new Vector3(-0.4f,-0.1f,0);
-			XmasHatMesh.transform.localEulerAngles=new Vector3(11,271,180);
-		}
-		if (activeChar==10){
-			XmasHatMesh.transform.localPosition=new Vector3(-0.14f,-0.03f,0);
-			XmasHatMesh.transform.localEulerAngles=new Vector3(5,271,180);
-			XmasHatMesh.localScale=new Vector3(0.68f,0.73f,0.73f);
-		}
-		if (activeChar==11){
-			XmasHatMesh.transform.localPosition=new Vector3(-0.17f,-0.03f,0);
-			XmasHatMesh.transform.localEulerAngles=new Vector3(11,271,180);
-			XmasHatMesh.localScale=new Vector3(0.78f,0.82f,0.75f);
+		// Characters 0 to 11 take their pose from HatFits. A zero scale there, and any index
+		// outside the table, keeps the prefab's scale.
+		if (activeChar>=0 && activeChar<HatFits.GetLength(0)){
+			XmasHatMesh.transform.localPosition=HatFits[activeChar,0];
+			XmasHatMesh.transform.localEulerAngles=HatFits[activeChar,1];
+			if (HatFits[activeChar,2]!=Vector3.zero)
+				XmasHatMesh.localScale=HatFits[activeChar,2];
 		}
 	}
+}
+
+// Searches the spawned mesh for its own head bone, so the hat never lands on another actor that
+// uses the same rig. Falls back to the first scene object of that name.
+private Transform FindHead()
+{
+	Transform head=null;
+	if (Charmesh!=null)
+		head=FindChildNamed(Charmesh, "Base HumanHead");
+	if (head==null)
+		head=GameObject.Find("Base HumanHead").transform;
+	return head;
+}
+
+private static Transform FindChildNamed(Transform root, string name)
+{
+	foreach (Transform child in root){
+		if (child.name==name)
+			return child;
+		Transform found=FindChildNamed(child, name);
+		if (found!=null)
+			return found;
+	}
+	return null;
 }
 
 public void Main() {
